Two vertices with identical attributes can still compare unequal and hash differently. Equality and hashing look at all 26 slots, and slots outside the geometry group's attribute map may hold leftover values, for example when a vertex value is reused. Callers need a way to reset the slots the map does not use, so that vertex deduplication depends only on the real attribute data.

Equals compares every slot from 0 to Length by its raw bit pattern, and GetHashCode folds all 26 slot hashes together. Only the slots named in the geometry group's map hold attribute data. A map with Position at 0 and TexCoord0 at 3 fills slots 0 to 4, and the other 21 slots keep whatever they held before. A fresh vertex has zeros there. A vertex value that is reused, or that once served a wider map, may not. Suppose two vertices share the same position and UV, but one of them has 1.0 left in slot 5. Equals returns false for them and their hash codes almost certainly differ. Any dictionary-based welding of duplicate vertices then keeps both.

The comment on Equals already says that unused slots take part. I do not want to change that, because leaving Equals and GetHashCode alone keeps every current result intact. Making them map-aware is not possible anyway, since they get no geometry group. What I will add is an opt-in method that takes the geometry group and zeroes every slot no map entry covers. Callers run it before they hash or compare. It has to know how many slots each attribute occupies, and those widths must match what the accessors already write: 3 for Position and Normal, 4 for Tangent and Color, and 2 for TexCoord0 to TexCoord3. BlendWeight gets 8, because SetBoneWeight writes weights at +0..+3 and the index bits at +4..+7 from that one offset. A BlendIndices entry gets 4. If it sits inside the BlendWeight block that changes nothing, and if it sits elsewhere the clear only becomes more conservative. Any attribute this file never reads or writes gets width 0, so its slots count as unused.

I track covered slots in an int bitmask and do not allocate an array. A mask is enough because Length is 26, and 1 << 25 still fits. Offsets that are negative or that run past Length are skipped while the mask is built, so a bad map cannot make the clear throw. Within this struct, the indexer's bare Exception can only come from the accessors themselves. Enumerating GetVertexAttributes with Key and Value probably works, since the accessors already use TryGetValue and ContainsKey on it, which points to a dictionary. That still has to be checked against IGeometryGroup.

Take the map {Position:0, TexCoord0:3} and a vertex with position (1, 2, 3), UV (0.5, 0.5), and 1.0 in slot 5. Today it is not equal to a fresh vertex written with the same values. After the clear, slots 0 to 4 are unchanged and slot 5 is 0. With a zero-initialised partner, Equals returns true and the two hash codes match. A map with BlendWeight at 8 keeps slots 8 through 15. Because this is a struct, the clear only affects the copy it is called on, so the cleared vertex has to be written back.

Tests should pin four things. A cleared vertex round-trips every accessor unchanged. Two vertices that differ only in uncovered slots compare equal after clearing. Slots under a BlendWeight entry, bone-index bits included, survive. An out-of-range offset in the map does not throw.

@@ -224,6 +224,33 @@
         public int Length => 26;
 
         /// <summary>
+        /// Number of consecutive slots the accessors use for an attribute; BlendWeight covers the
+        /// eight-slot weight and index block. Attributes this struct never reads or writes give 0.
+        /// </summary>
+        private static int GetAttributeWidth(VertexAttribute attribute)
+        {
+            switch (attribute)
+            {
+                case VertexAttribute.Position:
+                case VertexAttribute.Normal:
+                    return 3;
+                case VertexAttribute.Tangent:
+                case VertexAttribute.Color:
+                case VertexAttribute.BlendIndices:
+                    return 4;
+                case VertexAttribute.TexCoord0:
+                case VertexAttribute.TexCoord1:
+                case VertexAttribute.TexCoord2:
+                case VertexAttribute.TexCoord3:
+                    return 2;
+                case VertexAttribute.BlendWeight:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Writes x, y and z into three slots starting at the Position offset. With Position mapped
         /// to 0, slots 0, 1 and 2 receive the value; if the map has no Position entry, nothing is
         /// written and no error is raised.
@@ -561,10 +588,38 @@
         }
 
         /// <summary>
+        /// Sets every slot that no attribute in the geometry group's map covers to zero, so that
+        /// leftover values stop affecting Equals and GetHashCode. Covered slots keep their values;
+        /// offsets outside 0..25 are ignored instead of throwing.
+        /// </summary>
+        public void ClearUnusedSlots(IGeometryGroup geometryGroup)
+        {
+            var usedMask = 0;
+            foreach (var attribute in geometryGroup.GetVertexAttributes())
+            {
+                var width = GetAttributeWidth(attribute.Key);
+                for (var i = attribute.Value; i < attribute.Value + width; i++)
+                {
+                    if (i >= 0 && i < Length)
+                    {
+                        usedMask |= 1 << i;
+                    }
+                }
+            }
+            for (var i = 0; i < Length; i++)
+            {
+                if ((usedMask & (1 << i)) == 0)
+                {
+                    this[i] = 0f;
+                }
+            }
+        }
+
+        /// <summary>
         /// Compares slots by their raw 32-bit patterns instead of with float equality, so two NaN
         /// slots with the same bits count as equal, while 0.0 and -0.0 count as different. Unused
         /// slots are compared too, so two vertices with the same attributes but different leftover
-        /// values are not equal.
+        /// values are not equal unless ClearUnusedSlots is called on both first.
         /// </summary>
         public unsafe bool Equals(FlexibleVertexData26 other)
         {
